Invoke-GlobalInfraGetSegmentStatistics takes exactly one reading per server for each input. Watching a segment over time means wrapping the cmdlet in a script loop, and the returned objects do not say when they were read. Let callers ask for repeated readings with -SampleCount (at least 1, default 1) and -SampleIntervalSeconds (1 to 86400, default 5). Repeated readings should each carry SampleNumber and SampleTimeUtc, appear as they arrive, and stop promptly on Ctrl+C while waiting. Giving an interval without a count should be an error before any query. Calls using neither option must behave as they do today.

ProcessRecord today is a single foreach over _resolvedServers that calls ProcessSingleServer once per server, and ProcessSingleServer ends in a plain WriteObject(result). So each input record produces exactly one reading from each server and the cmdlet moves on. For an operation that returns statistics this is a thin offering, because the interesting question is usually how the numbers move between two moments, and one reading cannot answer it.

A caller can loop in script, but then has to manage the pause and remember when each object arrived. Nothing in this cmdlet attaches a reading time or an ordinal to what it writes. Whether the model itself carries some timestamp still has to be checked; I do not want to rely on it, so the reading's order and time should come from the cmdlet, which knows both for certain.

I want two named options, a count and an interval in seconds. The platform's own performance-counter cmdlet works in much the same way, so the idea is familiar. The count defaults to 1, which keeps the present single pass, and the interval defaults to 5 seconds. Neither gets a position, so positional calls bind as before, and neither binds from pipeline properties, so a piped object that happens to have a property of the same name cannot start a long polling run by accident.

Abbreviated parameter names deserve a thought, since PowerShell accepts any unambiguous prefix. Among the arguments passed to the binding call, SegmentsId, SortAscending and SortBy begin with S, and so does Server. A bare -S is therefore already ambiguous, and both new names start with Sa, which none of those do. No shorthand that works against those names now becomes ambiguous.

The loop belongs in ProcessRecord, around the existing foreach, rather than inside ProcessSingleServer. If the repetition sat in ProcessSingleServer, the first server would be sampled to the end before the second was queried at all, and readings with the same number from different servers would be far apart in time. With the loop outside, every server is read once per round, in the same array order as now, and the pause falls between rounds.

The other candidate is to collect all piped records and sample across all of them in each round. That would hold back output until the input ends and change how the cmdlet streams, even for people who never ask for samples. I keep each record independent: all its rounds finish before the next record starts. The class summary's own example still reads well this way. Two piped IDs against three servers give 2 × 3 = 6 objects now and by default afterwards, and with a count of 4 they give 2 × 3 × 4 = 24.

Take a single ID, a single server, a count of 3 and an interval of 10. Under the present lines there is no way to express this; one call gives one object. Under the new lines the first round runs at once, the cmdlet waits 10 seconds, runs the second, waits 10 more, runs the third and returns. That is three objects numbered 1, 2 and 3, with 20 seconds of waiting plus the request time. There is no pause after the last round, because the count is tested before the wait.

The same test order matters for the default. With a count of 1, the condition sampleNumber >= SampleCount is true right after the first pass, so the wait is never evaluated and ProcessRecord returns. It also means the loop variable never increments past the requested count, so even the largest accepted count cannot overflow it. A conventional for condition would have that small trap at int.MaxValue.

The pause must not be a plain Thread.Sleep. PowerShell calls StopProcessing from another thread when the user presses Ctrl+C, and a sleeping pipeline thread would sit out the rest of the interval, which can be a day long. I wait on a ManualResetEventSlim instead and set it in StopProcessing. Its Wait returns true once it is set, and ProcessRecord then returns. Only Wait and Set are used, never its WaitHandle, so no kernel handle is created and I see no need to make the cmdlet disposable for it.

A stop during a request is a different matter. The binding call takes no cancellation token here, so a request in flight still has to finish, just as it does now. I leave that alone; the promise is only that the waiting between readings is interruptible.

For marking the readings I attach two note properties, SampleNumber and SampleTimeUtc, through PSObject.AsPSObject. The object underneath is still a SegmentStatistics, so the declared OutputType stays right, and a wrapper class would have forced callers to unwrap it. Marking happens only when more than one sample is asked for, so default output gains no columns. A null result goes down the plain WriteObject path too, because AsPSObject rejects null while WriteObject accepts it today. The time is taken just after the response arrives, in UTC, so readings stay comparable across a clock change.

An interval given without a count would silently do nothing, which is the kind of mistake someone notices only after waiting for output that never comes. BeginProcessing can catch it before any record is processed, and ArgumentException already has a natural place among the imports. I test whether the parameters were bound rather than their values, so a script that always passes both, sometimes with a count of 1, remains valid. The range attributes reject a zero or negative count or interval at binding; the cap of 86400 seconds also keeps the wait well inside what the event accepts.

Error handling stays as it is: an exception from one call leaves both loops. Readings already written remain in the pipeline, while later servers and later samples for that record are not attempted. Retrying or skipping a failed round would be a policy of its own, and the comment beside the loop should simply state the wider consequence. The file header and the class summary also describe one query per server, so they need to speak of samples, and the header's count of ten should refer to the query parameters, since the two new ones are never sent.

Tests should pin the default first: one call per server, no wait, and no SampleNumber property on the output. Then, with two servers and a count of 2, the order should be both servers numbered 1 followed by both numbered 2. An interval alone should fail with no call made, an interval with a count of 1 should succeed with a single reading, and stopping during a long interval should end the cmdlet well before the interval is over.

@@ -1,10 +1,12 @@
 /*
- * Runs one segment-statistics query against each connected server and writes each returned
- * SegmentStatistics to the pipeline. BeginProcessing chooses the server list once, taking the
- * -Server argument or else the global connection list, and fails early when that list is empty.
- * ProcessRecord then runs for every pipeline input and calls ProcessSingleServer once per resolved
- * server. ProcessSingleServer builds a fresh API client and passes all ten bound parameters in a
- * single call. The private server array is shared state, so BeginProcessing must fill it before
+ * Runs a segment-statistics query against each connected server and writes each returned
+ * SegmentStatistics to the pipeline, once by default or repeatedly when -SampleCount asks for more
+ * samples. BeginProcessing chooses the server list once, taking the -Server argument or else the
+ * global connection list, and fails early when that list is empty or when a sample interval is
+ * given without a sample count. ProcessRecord then runs for every pipeline input and calls
+ * ProcessSingleServer once per sample for each resolved server, pausing between samples.
+ * ProcessSingleServer builds a fresh API client and passes all ten query parameters in a single
+ * call. The private server array is shared state, so BeginProcessing must fill it before
  * ProcessRecord reads it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
@@ -19,8 +21,8 @@
 
 
     /// <summary>
-    /// One object is written per server per input record, so 2 piped IDs against 3 servers give 2 ×
-    /// 3 = 6 output objects.
+    /// One object is written per sample per server per input record, so 2 piped IDs against 3
+    /// servers give 2 × 3 = 6 output objects by default, and 2 × 3 × 4 = 24 with -SampleCount 4.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentStatistics")]
     [OutputType(typeof(SegmentStatistics))]
@@ -30,6 +32,12 @@
         /// Assigned once in BeginProcessing and read unchanged for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set by StopProcessing, on another thread, to cut short the pause between two samples.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _stopRequested = new System.Threading.ManualResetEventSlim(false);
+
         /// <summary>
         /// A bare string piped in binds here, and piped objects can also supply this or any other
         /// parameter through a property of the same name.
@@ -112,6 +120,23 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Number of times the statistics are read for each input record. With more than one
+        /// sample, every output object also carries the note properties SampleNumber, counted from
+        /// 1, and SampleTimeUtc.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Int32 SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between the last response of one sample and the first query of the
+        /// next. Only accepted together with SampleCount.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public System.Int32 SampleIntervalSeconds { get; set; } = 5;
 
 
         protected override void BeginProcessing()
@@ -128,6 +153,14 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
 
+            // An interval alone would silently do nothing, so it is rejected. An explicit
+            // SampleCount of 1 is accepted, which lets scripts always pass both.
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(SampleIntervalSeconds))
+                && !MyInvocation.BoundParameters.ContainsKey(nameof(SampleCount)))
+            {
+                throw new System.ArgumentException("SampleIntervalSeconds can only be used together with SampleCount.");
+            }
+
             // Throwing here, before any record is processed, ends the cmdlet without making any
             // API call.
             if(!_resolvedServers.Any())
@@ -138,15 +171,34 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order, and an exception from one call leaves this loop,
-            // so later servers are not queried for the current record.
-            foreach(var server in _resolvedServers)
-            {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
+            // Each sample reads every server once, so samples with the same number lie close
+            // together in time. All samples of one record are taken before the next record.
+            for (var sampleNumber = 1; ; sampleNumber++)
+            {
+                // Servers are queried in array order, and an exception from one call leaves both
+                // loops, so later servers and later samples are not queried for the current
+                // record.
+                foreach(var server in _resolvedServers)
+                {
+                    ProcessSingleServer(server, sampleNumber);
+                }
+
+                // The count is tested first, so there is no pause after the last sample. Wait
+                // returns true only when the pipeline is being stopped.
+                if (sampleNumber >= SampleCount
+                    || _stopRequested.Wait(System.TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int sampleNumber)
         {
             // invoke operation
             var restInvoker = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
@@ -155,7 +207,17 @@
             // parameters that were never supplied are passed as null.
             SegmentStatistics result = restInvoker.GlobalInfraGetSegmentStatistics(Tier1Id, SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
 
-            WriteObject(result);
+            // A single reading is written exactly as the binding returned it.
+            if (SampleCount == 1 || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            var sample = PSObject.AsPSObject(result);
+            sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+            sample.Properties.Add(new PSNoteProperty("SampleTimeUtc", System.DateTime.UtcNow));
+            WriteObject(sample);
         }
     }
 }
